The results screen can only crown one player. When two or more joined, surviving players finish on the same best score, the crown goes to whichever of them sits in the later slot, and the other tied players get a gravestone as if they had lost. That misreports a draw as a loss for the earlier slots. Every player who shares the best qualifying score should be crowned. The existing qualification rules stay as they are, and so do the single-winner and no-winner results. The screen's comments should describe the new rule.

SetWinner decides who gets a crown once the count has landed. It walks the four slots in order and keeps a running score and winner. A slot qualifies when its player reports a nonzero GetLive, its final score is at least the running score, and its join flag is set. A qualifying slot replaces both the running score and the winner. A switch on the winner index then turns on one animated crown and puts graves on the other three. When no slot qualifies, the default case puts graves on all four.

The weakness is the >= test combined with a single winner index. The doc comment already says that a tie goes to the later slot. A shared first place is not a loss, but the screen shows it as one: the earlier tied slot gets the same gravestone as the last-placed player. On a results screen that judgement is the main output, so I treat it as a gap in the feature rather than a cosmetic quirk.

Take all four slots joined and alive with final scores 5, 5, 3 and 0. Under the present lines, slot 1 qualifies (5 >= 0), giving score 5 and winner 1. Slot 2 qualifies (5 >= 5), giving winner 2. Slot 3 fails (3 >= 5 is false) and slot 4 fails (0 >= 5 is false). The switch then crowns slot 2 alone, and slot 1 gets a grave. What I want is crowns on slots 1 and 2 and graves on slots 3 and 4.

A single winner index cannot express this, and the switch has one arm per winner. Supporting ties inside that shape would need either a combinatorial set of arms or a second pass bolted onto each arm. I split the work into two passes instead. The first pass decides for each slot whether it qualifies and tracks the best score among the qualifiers. The second pass crowns every qualifying slot whose score equals that best and gives every other slot a grave. With five parallel arrays built at the top of the method (scores, join flags, crowns, graves, qualified flags), each pass is a short loop. The four hand-copied switch arms, which differed only in which numbered fields they touched, reduce to one body. That is where most of the size of the rewrite goes.

I considered keeping the >= chain and only recording ties as a side list, but the running comparison mixes two questions: who qualifies, and who is best. The first pass keeps them apart. Qualification becomes GetLive() != 0, score >= 0, and joined. The "best" part becomes a strict > against a best score that starts at -1. The starting value matters. The present code starts its running score at 0, which is why a qualifying 0 can win and a negative score never can. Writing score >= 0 into the qualification test, with -1 as "nobody yet", keeps both of those facts explicitly rather than leaving them as a side effect of the initial value.

The second pass tests qualified[i] && scores[i] == bestScore. When nobody qualifies, bestScore stays -1 and no slot passes the test, because every qualified flag is false. All four slots then get graves, which is exactly what the old default case did. ToggleBox still runs after CalculateScore in the same frame and hides the crown and grave for unjoined slots, so an unjoined slot still ends up showing nothing.

The second example is slot 1 joined and alive with a score of -2, and the other slots unjoined. Today no slot satisfies the >= 0 chain, winner stays 0, and the default case shows four graves, after which ToggleBox leaves only slot 1's grave visible. Under the new lines slot 1 fails the score >= 0 test, bestScore stays -1, all four get graves, and the visible result is again a single grave on slot 1. A player who is out of lives but holds the top score behaves as before too. That slot never qualifies, so it cannot raise bestScore and cannot block a live player with a lower score from being crowned.

I keep the evaluation order inside the qualification test: GetLive first, then the score, then the join flag, matching the present chain. GetLive is still called for all four players whenever thePlayers is not null. The null guard stays around the first pass only. With a null list every qualified flag stays false and the second pass hands out graves, matching the present behaviour where winner stays 0. The comment saying that indexes 0 to 3 need at least four entries still applies and stays next to the loop.

For a crowned slot I use the same calls the switch arms used: SetTextureSpriteAnimationFrames(0, 0, 2, 0, 7, AnimateForward), animation on, crown visible, grave hidden. For a non-crowned slot I turn animation off, hide the crown and show the grave. The old default case did not switch animation off. Doing so now is harmless, because the crowns are created with animation off in SetGraveNCrown and are hidden in that branch anyway, so nothing on screen changes.

The all-zero case is the biggest visible difference. Suppose every joined, live player ends on 0. Today the >= test lets each later slot take over, so only the last such slot is crowned. With the new rule every one of them is crowned, which is the honest answer for a scoreless draw. If all four slots are joined, alive and tied, all four get crowns and none gets a grave. That is consistent with the intent and needs no special handling.

Several comments become false and need mending. The SetWinner summary describes the later-slot tie rule, so it gets a new description of the crown-every-top-scorer rule. The file header says the screen marks "a winner". The doc on the crown and grave fields says SetWinner shows the crown "on the winner". The skip branch in HandleInput says finishing "reveals the winner", and CalculateScore's comment says the slowest slot decides "when the winner" appears. I reword each to talk about crowned slots or crowns and graves. The Update comment about ToggleBox hiding any crown or grave SetWinner turned on for an unjoined slot stays true as written: unjoined slots now always receive a grave from SetWinner, which ToggleBox hides.

Nothing outside the screen changes. The surface G uses is Instance, Load and Unload, and none of those is touched. SetWinner is still called from the same spot in CalculateScore, once, on the frame bCalculation flips.

A test should pin down these cases:
- Scores 5, 5, 3, 0, all joined and alive: crowns on slots 1 and 2, graves on 3 and 4.
- Distinct scores: a single crown on the highest.
- All qualifiers on 0: all of them crowned.
- Negative scores: never crowned, even when no other slot qualifies.
- A dead top scorer: a grave, while the best live scorer is crowned.
- No qualifier at all: four graves before ToggleBox runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-match results for four player slots, counting the displayed scores up from zero
- * toward the final values held in G, then marking a winner and offering three follow-up choices.
+ * toward the final values held in G, then crowning the top scorer, or every tied top scorer, and
+ * offering three follow-up choices.
  * Load builds every panel, label, crown, grave and button and resets the count state. Each Update
  * then advances the count through CalculateScore and refreshes the labels through ToggleBox until
  * all four counts have landed. That moment flips bCalculation, which triggers SetWinner and
@@ -86,8 +87,8 @@
 
         /// <summary>
         /// Crown and grave for each slot share one position above the panel. SetWinner shows the
-        /// animated crown on the winner and graves on the rest, and ToggleBox hides both for slots
-        /// that did not join.
+        /// animated crown on every slot holding the best qualifying score and graves on the rest,
+        /// and ToggleBox hides both for slots that did not join.
         /// </summary>
         XNACS1Rectangle mCrown1, mCrown2, mCrown3, mCrown4;
         XNACS1Rectangle mGrave1, mGrave2, mGrave3, mGrave4;
@@ -282,7 +283,7 @@
                 {
                     // Pressing select during the count copies the final scores in. The next
                     // CalculateScore call finds no slot below its target, finishes, and reveals
-                    // the winner and the options.
+                    // the crowned slots and the options.
                     if ((input.IsSelect(null)))
                     {
                         mP1Score = G.P1Score;
@@ -597,8 +598,8 @@
                 p4_Finish = true;
             }
 
-            // All four must finish in the same call, so the slowest slot decides when the winner
-            // and the options appear.
+            // All four must finish in the same call, so the slowest slot decides when the crowns,
+            // graves and options appear.
             bCalculation = p1_Finish && p2_Finish && p3_Finish && p4_Finish;
 
             if (bCalculation)
@@ -615,134 +616,55 @@
         }
 
         /// <summary>
-        /// Picks the winner among joined slots whose player reports a nonzero GetLive, taking the
-        /// highest final score. Because the test is &gt;=, a tie goes to the later slot, a
-        /// qualifying score of 0 still beats the starting value, and a negative score never wins.
-        /// If no slot qualifies, winner stays 0 and the default case shows graves on all four,
-        /// which ToggleBox then hides for unjoined slots in the same frame.
+        /// Crowns every joined slot whose player reports a nonzero GetLive and whose final score
+        /// equals the best such score, and shows graves on all other slots. A qualifying score of
+        /// 0 can still be crowned, a negative score never is, and a tie crowns each tied slot
+        /// rather than only the later one. If no slot qualifies, all four get graves, which
+        /// ToggleBox then hides for unjoined slots in the same frame.
         /// </summary>
         void SetWinner()
         {
-            int score = 0;
-            int winner = 0;
+            // Slots 1 to 4 map to elements 0 to 3 of each of these arrays.
+            int[] scores = { G.P1Score, G.P2Score, G.P3Score, G.P4Score };
+            bool[] joined = { G.P1Join, G.P2Join, G.P3Join, G.P4Join };
+            XNACS1Rectangle[] crowns = { mCrown1, mCrown2, mCrown3, mCrown4 };
+            XNACS1Rectangle[] graves = { mGrave1, mGrave2, mGrave3, mGrave4 };
+            bool[] qualified = new bool[crowns.Length];
+
+            // -1 means no slot qualifies yet; every qualifying score is 0 or above.
+            int bestScore = -1;
 
             // Indexes 0 to 3 require thePlayers to hold at least four entries, one per slot in
             // order.
             if (thePlayers != null)
             {
-                if (thePlayers[0].GetLive() != 0 && G.P1Score >= score && G.P1Join)
-                {
-                    score = G.P1Score;
-                    winner = 1;
-                }
-                if (thePlayers[1].GetLive() != 0 && G.P2Score >= score && G.P2Join)
-                {
-                    score = G.P2Score;
-                    winner = 2;
-                }
-                if (thePlayers[2].GetLive() != 0 && G.P3Score >= score && G.P3Join)
-                {
-                    score = G.P3Score;
-                    winner = 3;
-                }
-                if (thePlayers[3].GetLive() != 0 && G.P4Score >= score && G.P4Join)
-                {
-                    score = G.P4Score;
-                    winner = 4;
-                }
-            }
-
-            switch (winner)
-            {
-                default:
-                    mCrown1.Visible = false;
-                    mCrown2.Visible = false;
-                    mCrown3.Visible = false;
-                    mCrown4.Visible = false;
-
-                    mGrave1.Visible = true;
-                    mGrave2.Visible = true;
-                    mGrave3.Visible = true;
-                    mGrave4.Visible = true;
-                    break;
-
-                case 1:
-                    // The winner's crown starts its sprite animation and its grave is hidden;
-                    // every other slot gets a stopped, hidden crown and a visible grave.
-                    mCrown1.SetTextureSpriteAnimationFrames(0, 0, 2, 0, 7, SpriteSheetAnimationMode.AnimateForward);
-                    mCrown1.UseSpriteSheetAnimation = true;
-                    mCrown1.Visible = true;
-                    mGrave1.Visible = false;
-
-                    mCrown2.UseSpriteSheetAnimation = false;
-                    mCrown2.Visible = false;
-                    mGrave2.Visible = true;
-
-                    mCrown3.UseSpriteSheetAnimation = false;
-                    mCrown3.Visible = false;
-                    mGrave3.Visible = true;
-
-                    mCrown4.UseSpriteSheetAnimation = false;
-                    mCrown4.Visible = false;
-                    mGrave4.Visible = true;
-                    break;
-
-                case 2:
-                    mCrown2.SetTextureSpriteAnimationFrames(0, 0, 2, 0, 7, SpriteSheetAnimationMode.AnimateForward);
-                    mCrown2.UseSpriteSheetAnimation = true;
-                    mCrown2.Visible = true;
-                    mGrave2.Visible = false;
-
-                    mCrown1.UseSpriteSheetAnimation = false;
-                    mCrown1.Visible = false;
-                    mGrave1.Visible = true;
-
-                    mCrown3.UseSpriteSheetAnimation = false;
-                    mCrown3.Visible = false;
-                    mGrave3.Visible = true;
-
-                    mCrown4.UseSpriteSheetAnimation = false;
-                    mCrown4.Visible = false;
-                    mGrave4.Visible = true;
-                    break;
-
-                case 3:
-                    mCrown3.SetTextureSpriteAnimationFrames(0, 0, 2, 0, 7, SpriteSheetAnimationMode.AnimateForward);
-                    mCrown3.UseSpriteSheetAnimation = true;
-                    mCrown3.Visible = true;
-                    mGrave3.Visible = false;
-
-                    mCrown2.UseSpriteSheetAnimation = false;
-                    mCrown2.Visible = false;
-                    mGrave2.Visible = true;
-
-                    mCrown1.UseSpriteSheetAnimation = false;
-                    mCrown1.Visible = false;
-                    mGrave1.Visible = true;
-
-                    mCrown4.UseSpriteSheetAnimation = false;
-                    mCrown4.Visible = false;
-                    mGrave4.Visible = true;
-                    break;
-
-                case 4:
-                    mCrown4.SetTextureSpriteAnimationFrames(0, 0, 2, 0, 7, SpriteSheetAnimationMode.AnimateForward);
-                    mCrown4.UseSpriteSheetAnimation = true;
-                    mCrown4.Visible = true;
-                    mGrave4.Visible = false;
-
-                    mCrown2.UseSpriteSheetAnimation = false;
-                    mCrown2.Visible = false;
-                    mGrave2.Visible = true;
-
-                    mCrown3.UseSpriteSheetAnimation = false;
-                    mCrown3.Visible = false;
-                    mGrave3.Visible = true;
-
-                    mCrown1.UseSpriteSheetAnimation = false;
-                    mCrown1.Visible = false;
-                    mGrave1.Visible = true;
-                    break;
+                for (int i = 0; i < crowns.Length; i++)
+                {
+                    qualified[i] = thePlayers[i].GetLive() != 0 && scores[i] >= 0 && joined[i];
+                    if (qualified[i] && scores[i] > bestScore)
+                    {
+                        bestScore = scores[i];
+                    }
+                }
+            }
+
+            for (int i = 0; i < crowns.Length; i++)
+            {
+                if (qualified[i] && scores[i] == bestScore)
+                {
+                    // A top scorer's crown starts its sprite animation and its grave is hidden.
+                    crowns[i].SetTextureSpriteAnimationFrames(0, 0, 2, 0, 7, SpriteSheetAnimationMode.AnimateForward);
+                    crowns[i].UseSpriteSheetAnimation = true;
+                    crowns[i].Visible = true;
+                    graves[i].Visible = false;
+                }
+                else
+                {
+                    // Every other slot gets a stopped, hidden crown and a visible grave.
+                    crowns[i].UseSpriteSheetAnimation = false;
+                    crowns[i].Visible = false;
+                    graves[i].Visible = true;
+                }
             }
         }
 
